The badge pulse keeps time twice: once in the wait between steps and once in the scaling itself, so one step can begin before the previous one has finished. Switching a badge off halts the waiting but not the scaling, which can leave it enlarged. Restarting a badge checks only its direct parent, so one hidden higher up is still started. We want each step to follow the real end of the one before. A switched-off badge should stop at once, rest at normal size and ignore restarts. Timings and sizes of a running pulse should stay as they are.

The pulse is run by two mechanisms that never talk to each other. PlayAnimation starts a LeanTween scale to 1.1 lasting timeZoom, then separately waits for timeZoom with WaitForSeconds, and then starts the scale back to 1 whatever the first tween is doing. The two share a number, not a clock. Both are also rounded to frames in their own way, so nothing in the code guarantees that the first tween is finished when the second begins.

When they disagree by a frame, two scale tweens are alive on the same object, and the size shown depends on which one writes last. With the default timeZoom of 0.25, the wait can expire while the upward tween still has its final step to take. The downward tween then starts from a size just short of 1.1, and the older tween may still write 1.1 over it. That is a small flicker at most, but it comes from the structure, so tuning the durations does not cure it.

OnDisable shows the same split more plainly. It calls StopCoroutine and nothing else, so the tween already in flight carries on. Suppose the component is switched off 0.1 s into the upward half. The coroutine that would have started the return is gone, but the scale tween still runs to its end at 0.25 s, and the object stays at 1.1 until something restarts it. Under the new lines the tween is cancelled at 0.1 s and localScale goes straight to Vector3.one.

Reset has a related gap. It looks at the object's own activeSelf and at the direct parent's activeSelf, the latter twice for an instance that is not main. Take a badge that is active, under an active parent, under an inactive grandparent. Every check passes, the pulse is prepared, and StartCoroutine is asked to run on an object that is inactive in the hierarchy, which Unity refuses with an error. With activeInHierarchy the condition is false and Reset leaves the badge alone. When the grandparent is shown again, the badge's own OnEnable should restart it, as the header comment describes.

The cure I prefer is to let LeanTween own the whole cycle. Each step names the next through setOnComplete, so the return cannot start until the zoom has really ended, and the next cycle cannot start until the return has ended. The pause becomes a setDelay on the next zoom. One call to LeanTween.cancel then stops everything, because no second timeline remains. The string-based StartCoroutine and StopCoroutine pairing goes too, along with the comments that explain why it has to be by name.

The smaller alternative is to keep the coroutine and add a cancel to OnDisable. That fixes the enlarged badge but leaves two clocks running side by side. A ping-pong loop on a single tween is also tempting, but the two halves have separate durations and easings, timeZoom with zoomObject and timeIn with inOject, and the pause falls only after the return. Chained steps express that directly and keep the inspector fields meaningful.

The rhythm should stay as it is. The first zoom after a Reset must begin immediately, so PlayAnimation takes a delay and Reset passes 0. Later cycles pass timeWaite. With the defaults a full cycle is still 0.25 + 0.25 + 0.25 = 0.75 s, and the targets are still 1.1 and 1. Both WaitForSeconds and an ordinary LeanTween tween follow scaled time, so pausing the game should freeze the pulse as it does now. I move the cycle arithmetic to timeWaite, where whoever tunes the pause will look for it.

Moving off coroutines brings one new hazard. Unity kills coroutines when their object is deactivated, but a tween knows nothing about that, so OnDisable becomes the only place that ends the chain. If Reset ran on a badge whose component is disabled, a later deactivation would not call OnDisable again and the chain would go on unseen. That is why the condition also requires enabled. A direct Reset on a switched-off component therefore does nothing, where today it starts a pulse, and this matches the idea that a switched-off badge stays still.

Cancelling in OnDisable reaches every tween on the object, not just ours. Reset already cancels that broadly, so I accept it here as well. The reverse matters too: if other code cancels tweens on a badge, the chain ends until the next Reset, whereas the coroutine would have begun another cycle. I expect nothing relies on that, but it still has to be checked for any global cancel.

For callers the surface is unchanged. MainMenuViewModel holds two of these badges in public fields, Bage5StarGacha and BadgeGachaFree, and Reset keeps its name, its visibility and its empty parameter list. The public timing and easing fields keep their names and defaults, so values saved in scenes and prefabs still load.

A play mode test should pin down the three behaviours. Disabling the component during the zoom should leave localScale at one, and it should still be one after longer than a full cycle. Calling Reset under an inactive grandparent should log no error and leave the scale untouched. A running badge should rise to 1.1, return to 1, hold for timeWaite and rise again, and calling Reset twice in a row should still give a single chain, because the second call cancels the first.

@@ -1,10 +1,10 @@
 /*
- * Loops a pulse on a UI object. The PlayAnimation coroutine scales the object up to 1.1 over
- * timeZoom, then back to 1 over timeIn, then waits timeWaite, and then starts itself again while
- * the object stays active. When the object is enabled, Reset restarts its own pulse. A main
+ * Loops a pulse on a UI object. PlayAnimation scales the object up to 1.1 over timeZoom, then
+ * back to 1 over timeIn, then waits timeWaite, and then the cycle begins again. The steps are
+ * chained tweens, so each one starts when the one before it has really ended. OnDisable ends the
+ * chain. When the object is enabled, Reset restarts its own pulse. A main
  * instance also resets two badges on the main menu view model and every entry in list.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     public List<AnimationBage5StarGacha> list;
     public float timeZoom = 0.25f;
     public float timeIn = 0.25f;
+    /// <summary>
+    /// Pause between two pulses. One cycle lasts timeZoom + timeIn + timeWaite. With the defaults
+    /// that is 0.25 + 0.25 + 0.25 = 0.75 s.
+    /// </summary>
     public float timeWaite = 0.25f;
     public LeanTweenType zoomObject = LeanTweenType.easeInOutBack;
     public LeanTweenType inOject = LeanTweenType.easeInElastic;
@@ -41,30 +45,14 @@
     }
 
     /// <summary>
-    /// Restarts the pulse from its first step. Nothing happens when the object is inactive or its
-    /// direct parent is inactive.
+    /// Restarts the pulse from its first step. Nothing happens when this component is disabled, or
+    /// when the object or any of its parents is inactive.
     /// </summary>
     public void Reset()
     {
-        if (!isMain)
+        // OnDisable is what ends the pulse, so it may only start while OnDisable can still come.
+        if (enabled && gameObject.activeInHierarchy)
         {
-            var parent = transform.parent;
-            if (parent != null && !parent.gameObject.activeSelf)
-            {
-                return;
-            }
-        }
-
-        if (gameObject.activeSelf)
-        {
-            var parent = transform.parent;
-            if (parent != null && !parent.gameObject.activeSelf)
-            {
-                return;
-            }
-            // Stopping by name only affects coroutines that were started by name, so every
-            // StartCoroutine here also passes the string.
-            StopCoroutine("PlayAnimation");
             LeanTween.cancel(gameObject);
             if (isMain)
             {
@@ -74,28 +62,37 @@
             {
                 gameObject.transform.localScale = Vector3.one;
             }            
-            StartCoroutine("PlayAnimation");
+            PlayAnimation(0f);
         }
     }
 
-    IEnumerator PlayAnimation()
+    /// <summary>
+    /// Plays one cycle after the given delay. The end of each step starts the next one.
+    /// </summary>
+    private void PlayAnimation(float delay)
     {
-        LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1f), timeZoom).setEase(zoomObject);
-        yield return new WaitForSeconds(timeZoom);
-        LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), timeIn).setEase(inOject);
-        // One cycle lasts timeZoom + timeIn + timeWaite. With the defaults that is 0.25 + 0.25 +
-        // 0.25 = 0.75 s.
-        yield return new WaitForSeconds(timeIn + timeWaite);
-        if (gameObject.activeSelf)
-        {
-            // Each cycle starts a new named coroutine instead of looping. That keeps the pulse
-            // stoppable through StopCoroutine("PlayAnimation").
-            StartCoroutine("PlayAnimation");
-        }
+        LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1f), timeZoom)
+            .setDelay(delay)
+            .setEase(zoomObject)
+            .setOnComplete(ScaleBack);
+    }
+
+    private void ScaleBack()
+    {
+        LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), timeIn)
+            .setEase(inOject)
+            .setOnComplete(PlayNextCycle);
+    }
+
+    private void PlayNextCycle()
+    {
+        PlayAnimation(timeWaite);
     }
 
     private void OnDisable()
     {
-        StopCoroutine("PlayAnimation");
+        // Cancelling the running tween also drops its completion callback, so no step follows.
+        LeanTween.cancel(gameObject);
+        gameObject.transform.localScale = Vector3.one;
     }
 }
